The form property check in CheckFormPropertyText only passes when the form's text matches the expected text exactly. That means the same characters, the same case and no extra spaces. An entry that differs only in letter case or in leading or trailing white space scores 0, and a caller has no way to allow for that. Callers should be able to choose how the text is compared and whether surrounding white space is ignored. Calls that pass only the task number must keep the exact match they get today. A bad choice must be refused before the form is opened.

Today the method opens the version-specific form in preview and builds a chain of late-bound member and index lookups starting from the application's Forms collection. It calls ToString on the final object and compares the result with the decoded expected text using string ==. That comparison is ordinal and case-sensitive, and the comment above it says so. The single point of score depends on that one equality. After the comparison, the form is closed with a save prompt and the score goes to ResultReporter.Report.

Nothing in the method lets a caller relax this. If the property text differs from the expected text only by letter case, the == is false and score stays 0. The same happens when the text carries a stray space at either end. Both are ordinary differences in something a person typed into a form property, and a grader may well want to accept them for some tasks but not for others. The rule sits inside one expression, so the only way to change it today is to copy the whole method.

I want the matching rule to be an option on the method itself. The natural type for "how should these two strings be compared" is System.StringComparison, which the standard library already pairs with string.Equals. White space is a separate concern that StringComparison does not cover, so a boolean to trim the property text before comparing is the second part. Both become optional parameters. The comparison defaults to StringComparison.Ordinal and trimming defaults to false. Existing calls that pass only taskNumber probably make up every current call, and they compile unchanged and behave exactly as before.

I considered a single "lenient" flag that both ignores case and trims. That would be fewer parameters, but it ties two independent choices together. It also gives no route to culture-aware comparison if a task ever needs it. StringComparison already names every variant, so exposing it costs nothing and needs no new type. I also considered trimming the expected text as well. The expected text comes straight from StringTable.Decode and is the reference value, so it stays exactly as decoded. Only the text read from the form is trimmed, and only when asked.

To apply either option, the long lookup chain has to produce a value I can work on before the comparison. So the chain's ToString result goes into a local string, actualText, instead of being compared inline. The chain itself is unchanged: the same sites are invoked in the same order with the same arguments, including element 0 and element 1 of the version pair and the index 0. If trimActual is true, actualText is replaced by its Trim result. The test then becomes string.Equals(actualText, StringTable.Decode(16461), comparison). With Ordinal, that gives the same answer as the old string ==, so the default path is unchanged in result, though not in source.

One new failure mode comes with the option: a StringComparison value that is not defined, for example a cast integer. string.Equals would throw for it, but only at the comparison, which runs after OpenForm. The existing comment already notes that a throw at that point happens before the form is closed, so the form would be left open in preview. To avoid that, I check the value with Enum.IsDefined at the very top of the method, before the dictionary is built and before the Application2 test. An undefined value throws ArgumentOutOfRangeException naming the parameter. That class derives from ArgumentException, which is what the doc comment promises.

Putting the check first does mean an invalid comparison throws even when Application2 is null, where the method used to just return 0. That is only possible for callers who pass the new parameter, so no existing call changes. A bad argument is a caller error whether or not Access is running, so refusing it unconditionally seems right.

The comments need to follow the code. The file header says the value is compared with an expected string; it gains a sentence about the default exact match and the two relaxations. The summary gets param tags for taskNumber, comparison and trimActual, plus an exception tag for the argument check. The long comment above the chain currently ends by describing the == comparison. That part moves next to the new comparison and now explains that Ordinal matches the old behaviour while other values relax case or culture rules. The remark that a binder failure throws before the form is closed stays true, because the chain is still evaluated before Close.

Everything after the comparison is left alone. The form is still closed with acSavePrompt whether or not the check passed. The report string is still built from the score and Application2.Name in the same order. The method still returns 1 only when Report returns true. Score still moves from 0 to 1 at most once, so the "score is only ever 0 or 1" comment remains accurate.

Take a call of CheckFormPropertyText with just a task number, where the form's property text equals the expected text except that it is written in upper case. Under the present lines the == is false, score is 0, and Report receives a score of 0 and a string starting with "0". Under the new lines the same call compares with Ordinal and gives the same 0 and the same string. Passing StringComparison.OrdinalIgnoreCase for that form makes string.Equals true, so score becomes 1. The string given to Report then starts with "4" followed by the application name, as the existing comment describes.

Now take a property text equal to the expected text but with one trailing space. With the defaults, both before and after, the result is 0. With trimActual set to true, actualText loses the space before the comparison and the check passes with the default Ordinal comparison too. If the expected text itself began or ended with white space, trimming would make a match impossible. That is a reason to keep trimming off by default rather than on.

Edge cases: the ToString result of the chain is a non-null string for any ordinary COM value, so Trim and string.Equals behave predictably. A KeyNotFoundException for an unknown AccessVersion and any binder failure still surface exactly as before. The call sites in CheckFormPropertyTextSites are created and reused as before, because the new parameters play no part in building them.

Tests should pin down a few things. A call with only the task number must give the same score and report string as today for an exact match, a case difference and a padded value. OrdinalIgnoreCase must accept a case-only difference. trimActual must accept surrounding white space but not white space inside the text. An undefined StringComparison must throw ArgumentOutOfRangeException without OpenForm being called, so no form is left open.

@@ -2,7 +2,9 @@
  * Checks one property of an Access form through late-bound automation calls and reports the
  * result. The form name and a lookup key are picked by the current Access version, and the form is
  * opened in preview. A value is then read through a chain of dynamic member and index lookups and
- * compared with an expected string. The form is closed and the score goes to ResultReporter. The
+ * compared with an expected string. By default that match is exact; a caller may instead choose a
+ * StringComparison and ask for surrounding white space on the form's value to be ignored. The form
+ * is closed and the score goes to ResultReporter. The
  * binder call sites are created on the first run, kept in static fields of
  * CheckFormPropertyTextSites, and reused on later runs.
  */
@@ -16,7 +18,19 @@
         /// application object or when the report call returns false. taskNumber is only passed on
         /// to ResultReporter.Report.
         /// </summary>
-        public static int CheckFormPropertyText(int taskNumber) {
+        /// <param name="taskNumber">Passed on unchanged to ResultReporter.Report.</param>
+        /// <param name="comparison">How the property text read from the form is compared with the
+        /// expected text. The default, Ordinal, keeps the exact, case-sensitive match.</param>
+        /// <param name="trimActual">When true, leading and trailing white space is removed from the
+        /// property text before it is compared. The expected text is never changed.</param>
+        /// <exception cref="System.ArgumentException">comparison is not a defined StringComparison
+        /// value. It is thrown before the form is opened.</exception>
+        public static int CheckFormPropertyText(int taskNumber, System.StringComparison comparison = System.StringComparison.Ordinal, bool trimActual = false) {
+            // The comparison is checked before anything is opened, so an undefined value cannot
+            // make string.Equals throw later and leave the form open in preview.
+            if (!System.Enum.IsDefined(typeof(System.StringComparison), comparison)) {
+                throw new System.ArgumentOutOfRangeException("comparison");
+            }
             // Starts at 0 and becomes 1 only if the property check passes.
             int score = default(int);
             // Maps each Access version key to a pair of strings. Element 0 is the form name, used
@@ -105,10 +119,17 @@
                 // read and indexed by the form name. Next, a member of that form is read and
                 // indexed with 0. Then another member is read and indexed by element 1 of the
                 // pair. Two more member reads follow, the inner one and then the outer one. The
-                // final object's ToString result is compared with the decoded expected text using
-                // string ==, which is ordinal and case-sensitive. Any binder failure or missing
-                // item throws here, before the form is closed.
-                if (((outerMemberCall(outerMemberSite, memberCall(memberSite, nameIndexCall(nameIndexSite, indexedMemberCall(indexedMemberSite, zeroIndexCall(zeroIndexSite, collectionCall(collectionSite, formIndexCall(formIndexSite, CheckFormPropertyTextSites.FormsSite.Target(CheckFormPropertyTextSites.FormsSite, DynamicCallSites3.Application2), formAndKeyByVersion[StateHolder.AccessVersion][0])), 0)), formAndKeyByVersion[StateHolder.AccessVersion][1])))).ToString() == StringTable.Decode(16461))) {
+                // final object's ToString result is the property text. Any binder failure or
+                // missing item throws here, before the form is closed.
+                string actualText = (outerMemberCall(outerMemberSite, memberCall(memberSite, nameIndexCall(nameIndexSite, indexedMemberCall(indexedMemberSite, zeroIndexCall(zeroIndexSite, collectionCall(collectionSite, formIndexCall(formIndexSite, CheckFormPropertyTextSites.FormsSite.Target(CheckFormPropertyTextSites.FormsSite, DynamicCallSites3.Application2), formAndKeyByVersion[StateHolder.AccessVersion][0])), 0)), formAndKeyByVersion[StateHolder.AccessVersion][1])))).ToString();
+                // With trimActual, surrounding white space on the property text is dropped. The
+                // expected text is always used exactly as decoded.
+                if (trimActual) {
+                    actualText = actualText.Trim();
+                }
+                // With the default Ordinal comparison this is the same exact, case-sensitive test
+                // as string ==. Other comparison values relax case or culture rules.
+                if (string.Equals(actualText, StringTable.Decode(16461), comparison)) {
                     // score is only ever 0 or 1, since there is a single check.
                     score = (score + 1);
                 }
